Updating a cell means giving its position as two separate numbers, row and col, both marked required. Someone looking at a worksheet sees lettered columns, so to change AB7 they must first work out that AB is column 28, and a slip overwrites the wrong cell. Let the operation take one optional input named cell, holding a reference such as B2, in place of row and col. A malformed reference, a cell given together with row or col, or an incomplete position should fail with a clear error before any request. Calls that pass row and col must behave as now.

The operation takes its position from two inputs, col and row, and joins them into the cell URL as "/R" + row + "C" + col. Nothing converts them on the way, and the comment beside the value check says so: they are used as given. The input descriptions mark both as required and explain them with numeric examples, '2' for the second row and '1' for the first column. A worksheet labels its columns with letters, so every caller who starts from the sheet has to do the conversion alone.

For low columns that is a small nuisance. For AB it means knowing that the answer is 28, and a wrong answer is not caught here, because 27 is just as good a column as 28. The header comment says the update is sent with If-Match "*", so it goes through whatever the cell currently holds. Turning letters into a number is mechanical, and this operation is the natural place to do it.

I considered letting col accept letters as well as digits. That would be smaller, but it still splits something people read and copy as one token, and it changes the meaning of an input that is documented as a number. A separate optional input called cell leaves row and col exactly as they are and gives the reference its own rules. It also keeps the rest of Execute simple: once the reference has become a row and a column, the URL line and the call to W that takes col and row need no knowledge of which form the caller used.

Next is what to do when cell arrives along with row or col. One form could silently win, but the two can name different cells, and guessing wrong overwrites data the caller did not mean to touch. So I reject the combination, even when only one of row and col is filled in alongside cell, and even when both forms happen to agree. Checking for agreement would add a rule to explain for no real gain.

Order matters in the first few lines. The blank-value error quotes row and column, so the reference has to be resolved before that check, otherwise a caller who passes cell B2 and no value reads a message with two holes in it. Resolved first, the message says "No value specified for row 2 and column 2". For callers who pass row and col, the value check still comes ahead of the check for a missing position, so a blank value gives them the text it gives today.

Because cell can stand in for them, row and col can no longer be declared required. That flag is probably enforced by whatever reads the description, so dropping it opens a gap: with row blank and col 3, the URL would end in "/RC3". I therefore need an explicit check in Execute that both parts are present, placed before the token is obtained. The visible effect is that a caller who leaves out row or col now gets an UpdateCellException from this operation, where the earlier rejection probably came from the enforcement of the required flag.

The parsing itself is small enough to write as a loop, without bringing in regular expressions. It trims the reference, upper-cases it with the invariant culture, and reads up to three letters as a base-26 number in which A is 1 and Z is 26. Whatever follows must be a row number made only of the digits 0 to 9 and not starting with 0. The limit of three letters keeps the arithmetic well inside an int, since ZZZ is 18278. A fourth letter falls into the row part and is refused there, so ABCD1 needs no special case.

Taking AB7 as an example, the present lines never read cell, so a caller who supplies only that and a value reaches the URL line, if nothing stops them earlier, with an empty row and column and a URL ending in "/RC". With the new lines, A gives 1, B gives 1 * 26 + 2 = 28, the row is "7", and the URL ends in "/R7C28". A call with row 2 and col 3 ends in "/R2C3" both before and after, and cell C2, or c2 with spaces around it, now arrives at that same address.

I am keeping the accepted syntax narrow. B0, B02, 2B, a bare B, a range such as A1:B2, a reference with a sheet prefix and one with dollar signs all fail with the same message, which quotes the text and offers B2 as an example. Ranges have no sensible meaning when there is one value for one cell. A sheet prefix would compete with the sheetname input, and it is better to refuse it than to ignore it. Dollar signs could be tolerated later without breaking anyone.

The error message needs the caller's own text in it. I pass that text as a format argument, in the same two-argument shape the blank-value error already uses, and do not join it into the message. That way a stray brace in the reference should not be taken for a placeholder.

The description has to follow the behaviour. It gains an entry for cell, the entries for row and col say when they are needed, and the text for value no longer claims that the cell is always specified by row and column. The col entry also has a stray full stop between its closing quote and the required flag, which goes away together with the flag. The header comment and the summary that lists the declared inputs need the new name too.

Tests should pin the conversion at its edges: A1 to column 1, Z1 to 26, AA1 to 27, AB7 to row 7 and column 28, ZZZ1 to 18278, and lower case giving the same result as upper. They should also cover each rejected form above, cell combined with only row, only col and both, a missing row or col without cell, and a blank value with cell B2 naming row 2 and column 2. Finally, a call with row 2 and col 3 should still produce a URL ending in "/R2C3".

@@ -1,5 +1,7 @@
 /*
- * Sets the value of one cell in a Google worksheet. Execute rejects a blank value, then resolves
+ * Sets the value of one cell in a Google worksheet. The cell is given either as row and col, or as
+ * one reference such as "B2" in the cell input, which is turned into a row and a column first.
+ * Execute rejects a blank value and an incomplete or malformed position, then resolves
  * the worksheet's cells feed URL and appends the cell address. It sends an update with If-Match
  * "*" to that cell URL and reports an XML response as success, with a message naming the row,
  * column and new value. GetDescription declares the inputs and outputs.
@@ -18,12 +20,26 @@
             this.w = context;
             string cellsUrl = "";
             string col = context.tE("col"), row = context.tE("row"), value = context.tE("value");
-            // The value check comes first, so a blank value fails before any token or URL work.
-            // row and col are used as given, with no range check here.
+            string cell = context.tE("cell");
+            // A cell reference stands in for row and col, so it is resolved before anything reads
+            // them, including the message for a blank value. Giving both forms is an error, because
+            // they could name different cells and the update overwrites whatever it finds.
+            if (!OperationHelper.Bh(cell)) {
+                if (!OperationHelper.Bh(row) || !OperationHelper.Bh(col))
+                    throw ErrorFactory.r("UpdateCellException",
+                                "You must specify either (a) cell, or (b) row and col, but not both.");
+                ResolveCell(cell, out row, out col);
+            }
+            // The input checks come first, so a blank value or a missing position fails before any
+            // token or URL work. A row and col from the caller are used as given, with no range
+            // check here.
             if (OperationHelper.Bh(value))
                 throw ErrorFactory.r("UpdateCellException",
                             "No value specified for row {0} and column {1}",
                             row, col);
+            if (OperationHelper.Bh(row) || OperationHelper.Bh(col))
+                throw ErrorFactory.r("UpdateCellException",
+                            "You must specify (a) cell, or (b) both row and col.");
             string authToken = c(context, cul);
             string id = context.tE("id"), name = context.tE("name"), sheetName = context.tE("sheetname"), cellsFeed = context.tE("cellsfeed"),
              feedLink = context.tE("feedlink");
@@ -43,7 +59,8 @@
             else
                 throw ErrorFactory.r("UpdateCellException",
                     "You must specify (a) Id, (b) sheetname and name,  or (c) sheetname and feedlink.");
-            // The cell is addressed as R{row}C{col}, so row 2 and column 3 give ".../R2C3".
+            // The cell is addressed as R{row}C{col}, so row 2 and column 3 give ".../R2C3", and so
+            // does the cell reference "C2".
             cellsUrl = cellsUrl + "/R" + row + "C" + col;
             string body = W(cellsUrl, col, row, value);
             string response = null;
@@ -75,7 +92,7 @@
 
         /// <summary>
         /// Combines shared DocsConstants fragments with tags for name, sheetname, id, cellsfeed,
-        /// row, col and value.
+        /// cell, row, col and value.
         /// </summary>
         public string GetDescription() {
             var builder = new DescriptionBuilder();
@@ -96,13 +113,16 @@
                 "<input name=cellsfeed  desc='The cells feed of the worksheet. This can be obtained from the googleSheetListWorksheets operation. If you know the cellsfeed, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or id are required.'/>"
                 );
             builder.Dt(
-                "<input name=row        desc='The row to edit(i.e. &apos;2&apos; to edit a cell in the second row).' required=true />"
+                "<input name=cell       desc='The cell to edit, as column letters followed by a row number(i.e. &apos;B2&apos; to edit the cell in the second row and second column). Do not combine it with row or col. If left empty, both row and col are required.' />"
                 );
             builder.Dt(
-                "<input name=col        desc='The column to edit(i.e. &apos;1&apos; to edit a cell in the first column).'. required=true />"
+                "<input name=row        desc='The row to edit(i.e. &apos;2&apos; to edit a cell in the second row). Required if cell is left empty.' />"
                 );
             builder.Dt(
-                "<input name=value      desc='The value to set in the cell specified by row and column.' required=true />"
+                "<input name=col        desc='The column to edit(i.e. &apos;1&apos; to edit a cell in the first column). Required if cell is left empty.' />"
+                );
+            builder.Dt(
+                "<input name=value      desc='The value to set in the cell specified by cell, or by row and column.' required=true />"
                 );
             builder.Dt(DocsConstants.csz);
             builder.Dt("<output name=success   desc='Indicates the success of the operation.' />");
@@ -111,6 +131,35 @@
             return description;
         }
 
+        /// <summary>
+        /// Splits a reference such as "B2" into the row and column numbers used in the cell URL.
+        /// Column letters count from A as 1 to Z as 26, then go on with AA as 27. Either letter
+        /// case is accepted; anything but letters followed by a row number is rejected.
+        /// </summary>
+        private static void ResolveCell(string cell, out string row, out string col) {
+            string reference = cell.Trim().ToUpperInvariant();
+            int letters = 0, column = 0;
+            while (letters < reference.Length && letters < MaxColumnLetters
+                   && reference[letters] >= 'A' && reference[letters] <= 'Z') {
+                column = column * 26 + (reference[letters] - 'A' + 1);
+                letters++;
+            }
+            // A letter beyond the limit ends up in this part and fails the digit check.
+            string digits = reference.Substring(letters);
+            bool valid = letters > 0 && digits.Length > 0 && digits[0] != '0';
+            foreach (char digit in digits)
+                valid = valid && digit >= '0' && digit <= '9';
+            if (!valid)
+                throw ErrorFactory.r("UpdateCellException",
+                            "The cell reference '{0}' is not valid. Use column letters followed by a row number, such as {1}.",
+                            cell, "B2");
+            row = digits;
+            col = column.ToString();
+        }
+
+        // Three letters reach column ZZZ, which is 18278.
+        private const int MaxColumnLetters = 3;
+
         internal static String UpdateCellOperationName = "sheetupdatecell";
     }
 }
